The DFU service and controller bindings are meant to be derived from, but deriving from them does not work properly. DfuBaseService carries only its Java name, so a derived service that calls a base lifecycle method runs the plain Android service code and skips the DFU library's own. Its managed side may also never be set up when Android creates the service. An Abort override on the controller cannot be reached from Java. Derived classes should behave as they would in Java, and every bound class should identify its own Java class. Existing callers must keep compiling unchanged.

DfuBaseService is bound today as an empty abstract class: a Register attribute, the class line deriving from Android.App.Service, and a closing brace. The header comment says that each class finds its Java class through JNIEnv.FindClass and caches the handle, and this class does neither. That would be a cosmetic gap if the handle only served the class's own methods, but in Xamarin.Android it also decides where inherited calls land.

The mechanism is the pair ThresholdClass and ThresholdType. When a bound virtual method runs, it compares the object's managed type with ThresholdType. If they match, it makes an ordinary virtual call. If they differ, the object is a managed subclass, and the call goes non-virtually to the method as ThresholdClass sees it. Abort follows this pattern, and the bound methods of Android.App.Service decide the same way.

Since DfuBaseService overrides neither property, it inherits both from Android.App.Service, which name android/app/Service. The app has a DfuService that derives from DfuBaseService. Suppose it overrides OnCreate and calls base.OnCreate (). The managed type is DfuService and the threshold type is Service, so they differ, and the non-virtual call goes to onCreate as android/app/Service defines it. Whatever the DFU library does in its own onCreate is skipped without any error.

With the two properties overridden, the same call still sees different types, DfuService against DfuBaseService, so it is still non-virtual. The class it now names is no/nordicsemi/android/dfu/DfuBaseService. JNI looks the method up there and, where that class does not define it, finds the inherited one. So base.OnCreate () gives what super.onCreate () gives in Java, and methods the library leaves alone behave as before.

I have to override both properties, not just the class handle. They describe one boundary: the managed type up to which virtual dispatch is right, and the Java class to call beyond it. If only one moves, the comparison and the target disagree. Both therefore sit together, in the same form the controller binding uses.

The second gap is construction. Android creates the service itself, so the Java object exists first, and the managed half has to be attached from the generated Java constructor. The wrapper generator takes the constructors it may chain to from the nearest bound base class, and there it considers only constructors marked with Register. The implicit C# constructor of DfuBaseService has no such mark, so the wrapper for DfuService probably gets no constructor that activates the managed object. I declare the parameterless constructor explicitly and register it as .ctor with ()V.

That constructor stays protected, which is what C# already gives an abstract class without a declared one, so a derived class with no constructor of its own compiles as before. Its body is empty and it chains to the parameterless Service constructor, which is what the implicit one does. Instance creation therefore keeps going through the platform's code and I do not have to repeat any of it.

I also add the usual protected constructor taking an IntPtr and a JniHandleOwnership. The runtime looks for it when it has a Java object whose managed wrapper is gone and has to be rebuilt. Without it on the base, a derived service cannot even declare such a constructor in a useful way. The existing DfuService does not need to add one for this to compile; declaring both constructors on the base merely leaves that open to it.

The controller has the opposite problem. Its outward direction is right: Abort compares the types and takes the non-virtual route for a subclass. The inward direction is missing, because the Register attribute on Abort has an empty string as its third argument. That argument names the static method which hands the runtime a native callback for an overridden method. For a derived class that overrides Abort, the wrapper carries this empty name along, so registering its native method has nothing to resolve and Java never reaches the override.

So Abort now names GetAbortHandler, which builds a delegate for n_Abort on first use and keeps it in cb_abort. Keeping it matters for more than speed: Java holds a raw function pointer, and the delegate behind it must not be collected. For a class, the connector can be a bare method name, because the runtime searches the derived type and then its bases for it. That is why GetAbortHandler can be private and static on DfuServiceController.

The obvious worry is a loop. Java calls abort on the derived object, n_Abort fetches the managed peer and calls Abort, the override runs and perhaps calls base.Abort (). In that last step GetType () is the derived type and ThresholdType is DfuServiceController, so the call is non-virtual and ends in the Java method. With a virtual call there it would come straight back to n_Abort. I extend the comment above that branch, since the branch now carries this duty too.

For existing use nothing shifts. The app's DFU handler keeps a DfuServiceController and calls Abort on it; if that object is exactly a DfuServiceController, the types match and the virtual call is made as today. GetAbortHandler is never asked for in that case, because no wrapper is generated for the bound class itself.

DfuServiceListenerHelper finds its class handle but does not state its threshold either, so an instance of it presents itself as a plain Java.Lang.Object. Its work here is static, and I expect no practical effect today. Still, leaving one class with an ancestor's threshold repeats the very mistake I am correcting, so it gets the same two overrides and the header comment states the rule. The progress listener interface registers its callbacks separately; whether those arrive on a device has to be checked on its own and is not part of this.

A test needs a device or emulator, because all of this happens across JNI. The most telling one starts a derived service whose OnCreate calls the base, and checks that the managed constructor ran and that the DFU library's own onCreate took effect. A second derives from the controller, overrides Abort, invokes abort through JNI on that object, and expects the override to run exactly once even when it calls base.Abort (). A plain start and abort through the existing handler should show no difference.

@@ -3,7 +3,8 @@
  * update, the base service type, the progress-listener interface, and the helper that registers
  * listeners. Each class finds its Java class through JNIEnv.FindClass and caches the class handle
  * and method IDs in static fields on first use. Calls go through JNIEnv, with arguments packed
- * into JValue values.
+ * into JValue values. Each class also names its own Java class as the threshold, so that a call
+ * to base from a managed subclass runs that class's code and not an ancestor's.
  */
 using System;
 using Android.Runtime;
@@ -43,8 +44,30 @@
 		/// </summary>
 		protected DfuServiceController (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		// Java keeps only a function pointer to the callback, so the delegate has to stay
+		// referenced from here.
+		static Delegate cb_abort;
+#pragma warning disable 0169
+		/// <summary>
+		/// Named in the Register attribute of Abort. The runtime calls it to get the native callback
+		/// for a managed subclass that overrides Abort.
+		/// </summary>
+		static Delegate GetAbortHandler ()
+		{
+			if (cb_abort == null)
+				cb_abort = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Abort);
+			return cb_abort;
+		}
+
+		static void n_Abort (IntPtr jnienv, IntPtr native__this)
+		{
+			DfuServiceController __this = global::Java.Lang.Object.GetObject<DfuServiceController> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.Abort ();
+		}
+#pragma warning restore 0169
+
 		static IntPtr id_abort;
-		[Register ("abort", "()V", "")]
+		[Register ("abort", "()V", "GetAbortHandler")]
 		public virtual void Abort ()
 		{
 			// The method ID is looked up once and then cached in the static field.
@@ -52,7 +75,8 @@
 				id_abort = JNIEnv.GetMethodID (class_ref, "abort", "()V");
 			// For this exact type, a virtual call is made. For a managed subclass, a non-virtual
 			// call runs the Java abort itself, so the call does not dispatch back into the
-			// subclass's override.
+			// subclass's override. An override entered from Java through n_Abort can therefore
+			// call base.Abort () without looping.
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_abort);
 			else
@@ -63,6 +87,43 @@
 	// The service class DfuServiceInitiator.Start runs the update in; the app subclasses it.
 	[global::Android.Runtime.Register ("no/nordicsemi/android/dfu/DfuBaseService", DoNotGenerateAcw=true)]
 	public abstract class DfuBaseService : global::Android.App.Service {
+
+		internal static IntPtr java_class_handle;
+		internal static IntPtr class_ref {
+			get {
+				return JNIEnv.FindClass ("no/nordicsemi/android/dfu/DfuBaseService", ref java_class_handle);
+			}
+		}
+
+		/// <summary>
+		/// The inherited service methods make their base calls on this class. Without the override
+		/// they would go to android/app/Service and skip what the DFU service does in them.
+		/// </summary>
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		/// <summary>
+		/// Has to name the same class as ThresholdClass: the two together mark where managed
+		/// subclasses begin.
+		/// </summary>
+		protected override global::System.Type ThresholdType {
+			get { return typeof (DfuBaseService); }
+		}
+
+		/// <summary>
+		/// Android creates the service from Java. The Register attribute lets the Java wrapper of a
+		/// subclass chain to this constructor and set up the managed object at that point.
+		/// </summary>
+		[Register (".ctor", "()V", "")]
+		protected DfuBaseService () : base ()
+		{
+		}
+
+		/// <summary>
+		/// The runtime uses this constructor to wrap a service object that already exists in Java.
+		/// </summary>
+		protected DfuBaseService (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 
 	/// <summary>
@@ -108,6 +169,14 @@
 			get {
 				return JNIEnv.FindClass ("no/nordicsemi/android/dfu/DfuServiceListenerHelper", ref java_class_handle);
 			}
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return typeof (DfuServiceListenerHelper); }
 		}
 
 		protected DfuServiceListenerHelper (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
